In the main window, both lists can only be used through their buttons, and the delete buttons remove a table or a stored result immediately. One stray click loses data for good. Please make the lists behave like ordinary lists. Double-clicking an evaluation table, or pressing Enter on it, should open it for editing. Double-clicking a stored result, or pressing Enter on it, should open it for viewing. The Delete key should delete the selected entry. Every deletion, from a button or the keyboard, must first ask the user to confirm and name the entry.

The window has two lists, `lbTables` for evaluation tables and `lbResults` for stored results, and each action sits on a button. `btnEditTable_Click`, `btnDeleteTable_Click`, `btnViewResult_Click` and `btnDeleteResult_Click` all follow one pattern. Each reads `SelectedItem as TableModel`, does nothing when that is null, and otherwise acts on `item.Name`. The delete handlers call `VM.DeleteEvalTable` or `VM.DeleteResultTable` with no prompt at all. The result handler also rebinds the list through `ShowResults()` so the deleted entry disappears. The window gives no feedback before the data is gone and offers no way back, which is the real weakness here.

The other gap is smaller but shows up in daily use. Neither list reacts to a double-click or to the keyboard. To open a table, the user selects it and then moves to a separate button. Lists in desktop apps normally open on a double-click or Enter and delete on the Delete key. Once Delete removes something, the missing confirmation matters even more, because a key is easier to hit by accident than a button.

I want one rule for deletion, with the input route not mattering. I will split each button handler into two parts. The button handler becomes a one-line call to a selection-based method: `EditSelectedTable`, `DeleteSelectedTable`, `ViewSelectedResult` or `DeleteSelectedResult`. The edit and view methods keep the existing bodies as they are. The button handlers and the new keyboard and mouse handlers then share the same path. Editing and viewing behave exactly as before, and deletion goes through the confirmation whichever way it is triggered. The names of the existing click handlers stay the same, since the XAML probably wires the buttons to them.

I could instead raise the buttons' click events from the key handler. That would tie keyboard behaviour to whether a button happens to be enabled, and it reads poorly. Plain method calls are simpler and keep the selection check in one place.

The confirmation is a small `ConfirmDelete(kind, name)` helper built on `MessageBox.Show` with the window as owner. It uses `MessageBoxButton.YesNo`, a question icon and `MessageBoxResult.No` as the default, so pressing Enter on the prompt by reflex does not delete anything. The text follows the file's Chinese UI strings and names both the kind of entry and its name. The helper returns true only for `MessageBoxResult.Yes`, so closing the prompt counts as cancelling. In `DeleteSelectedTable` the guard becomes `item != null && ConfirmDelete("考核表", item.Name)`. In `DeleteSelectedResult` it uses "考核结果", and `ShowResults()` stays inside the guarded block, so the list is only rebound after an actual deletion.

For the mouse, `MouseDoubleClick` on a `ListBox` fires for any double-click inside the control, including the empty area below the last item and the scrollbar. If that handler simply used `SelectedItem`, a double-click in blank space would open whatever was selected earlier. Take a table list holding "A" and "B" with "A" selected. Today a double-click below "B" does nothing, because nothing listens. A naive handler would open the editor for "A", which the user did not point at. So I add a static `IsOnItem(listBox, e)` that takes `e.OriginalSource` as a `DependencyObject` and asks `ItemsControl.ContainerFromElement(listBox, source)` whether it belongs to a `ListBoxItem`. Only then does the double-click act. In the example, a double-click on "B" first selects "B" through the normal mouse-down handling and then opens "B". A double-click on blank space returns false and does nothing.

For the keyboard, I handle `KeyDown` on each list. `Key.Enter` opens the selected entry and `Key.Delete` deletes it after confirmation. In both cases I set `e.Handled = true` so the key goes no further. Other keys are left alone, so arrow navigation and type-ahead search in the `ListBox` keep working. When nothing is selected the shared methods already do nothing, so Enter or Delete on an empty selection stays harmless, just as the buttons are today.

Handler wiring happens in the constructor after `InitializeComponent()`, with `+=` on `lbTables` and `lbResults`. I avoid touching the XAML and keep the whole feature in this code-behind. The constructor already does its setup there. The handler names follow the existing `control_Event` pattern (`lbTables_MouseDoubleClick`, `lbResults_KeyDown` and so on). The XAML has no handlers with these names, since none exist in the code-behind and the project would not compile otherwise, so nothing gets wired twice.

This needs `System.Windows.Input` for `MouseButtonEventArgs`, `KeyEventArgs` and `Key`, so I add that using. The file only uses WPF namespaces, so `KeyEventArgs` is not ambiguous.

I need to choose what a double-click on a table does, since two table actions exist: edit and evaluate. I map double-click and Enter to editing because that is the natural "open" for a table definition, and the evaluation action stays on its button. For results there is only one open action, viewing, which goes through the existing path. That path sets `EvaluationModel` from storage, disables input and relabels the save button as export. `ViewSelectedResult` is the old body unchanged, so the comments inside it stay true.

Some edge cases are worth thinking through. Deleting a table with the Delete key leaves focus in `lbTables`. The view model's list probably updates through binding after `DeleteEvalTable`, but that still has to be checked. Deleting a result rebinds `lbResults.ItemsSource` through `ShowResults()`, which applies the current search text, so a filtered view stays filtered. Enter on a table opens a modal dialog from inside the key handler. That is the same kind of call the button makes, and `EditTable` still reloads tables with `VM.LoadTable()` once the dialog closes. A double-click that lands on a text element inside an item template has a content element as `OriginalSource`. `ContainerFromElement` walks up to the containing `ListBoxItem`, so that case still counts as "on an item".

A test should pin down several cases. Choosing No in the confirmation must leave `VM.DeleteEvalTable` and `VM.DeleteResultTable` uncalled. Choosing Yes must delete exactly the selected name. Delete and the delete buttons must both reach the same confirmation. A double-click on blank list space must not open the previously selected item. Enter with no selection must do nothing. Arrow keys must still move the selection, which shows that only Enter and Delete are marked handled.

Behaviour visible to callers changes in one way only: deletion now needs a Yes answer. Every button handler keeps its name and signature, and editing, evaluating and viewing through the buttons work exactly as before.

@@ -3,6 +3,7 @@
 using PeldeLio.IndexEvalSystem.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PeldeLio.IndexEvalSystem.View
 {
@@ -18,6 +19,12 @@
             this.DataContext = VM;
             // At construction the search box is empty, so all results are listed.
             ShowResults();
+
+            // 双击或回车打开选中项，Delete 键删除选中项
+            lbTables.MouseDoubleClick += lbTables_MouseDoubleClick;
+            lbTables.KeyDown += lbTables_KeyDown;
+            lbResults.MouseDoubleClick += lbResults_MouseDoubleClick;
+            lbResults.KeyDown += lbResults_KeyDown;
         }
 
         public MainViewModel VM;
@@ -34,6 +41,29 @@
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             ShowResults();
+        }
+
+        /// <summary>
+        /// 删除前请求用户确认，默认按钮为“否”
+        /// </summary>
+        /// <param name="kind">删除对象的类别</param>
+        /// <param name="name">删除对象的名称</param>
+        /// <returns>用户确认删除时为 true</returns>
+        private bool ConfirmDelete(string kind, string name)
+        {
+            var text = string.Format("确定要删除{0}“{1}”吗？此操作无法撤销。", kind, name);
+            return MessageBox.Show(this, text, "确认删除", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 判断双击是否落在列表项上，而不是列表空白处
+        /// </summary>
+        /// <param name="listBox">列表</param>
+        /// <param name="e">双击事件参数</param>
+        private static bool IsOnItem(ListBox listBox, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            return source != null && ItemsControl.ContainerFromElement(listBox, source) is ListBoxItem;
         }
 
         /// <summary>
@@ -63,6 +93,11 @@
 
         private void btnEditTable_Click(object sender, RoutedEventArgs e)
         {
+            EditSelectedTable();
+        }
+
+        private void EditSelectedTable()
+        {
             var item = lbTables.SelectedItem as TableModel;
             if (item != null)
             {
@@ -72,8 +107,16 @@
 
         private void btnDeleteTable_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedTable();
+        }
+
+        /// <summary>
+        /// 确认后删除选中的考核表
+        /// </summary>
+        private void DeleteSelectedTable()
+        {
             var item = lbTables.SelectedItem as TableModel;
-            if (item != null)
+            if (item != null && ConfirmDelete("考核表", item.Name))
             {
                 VM.DeleteEvalTable(item.Name);
             }
@@ -117,6 +160,11 @@
         }
 
         private void btnViewResult_Click(object sender, RoutedEventArgs e)
+        {
+            ViewSelectedResult();
+        }
+
+        private void ViewSelectedResult()
         {
             var item = lbResults.SelectedItem as TableModel;
             if (item != null)
@@ -134,13 +182,65 @@
 
         private void btnDeleteResult_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedResult();
+        }
+
+        /// <summary>
+        /// 确认后删除选中的考核结果
+        /// </summary>
+        private void DeleteSelectedResult()
+        {
             var item = lbResults.SelectedItem as TableModel;
-            if (item != null)
+            if (item != null && ConfirmDelete("考核结果", item.Name))
             {
                 VM.DeleteResultTable(item.Name);
                 // Rebinds the list so the deleted result disappears.
                 ShowResults();
             }
         }
+
+        private void lbTables_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (IsOnItem(lbTables, e))
+            {
+                EditSelectedTable();
+            }
+        }
+
+        private void lbTables_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                EditSelectedTable();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                DeleteSelectedTable();
+                e.Handled = true;
+            }
+        }
+
+        private void lbResults_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (IsOnItem(lbResults, e))
+            {
+                ViewSelectedResult();
+            }
+        }
+
+        private void lbResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ViewSelectedResult();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                DeleteSelectedResult();
+                e.Handled = true;
+            }
+        }
     }
 }
